Every modded moon the catalog discovers, plus every moon it remembers in its moon cache, is offered in the benchmark picker, and nothing can be left out. A moon that is broken, unwanted, or left over from a mod that was removed keeps appearing, and deleting it from the cache does not help because the cache is rewritten. Users need a plain file, moons-hidden.txt in the BelmeNia folder, where they list modded moons by name, with or without the leading number, to keep them out of the picker. Hiding a moon must not erase what the cache remembers.

Refresh rebuilds the list in a fixed order. The vanilla table comes first. Then come modded entries gathered from the level registries, loaded assets and StartOfRound.levels, or from the cache file when there is no round. The modded part is sorted by query, appended to `_moons`, and written back to the cache whenever it is non-empty. Each modded entry that passes the filters in TryAddModded, or that is read from the cache, ends up in the picker. The only built-in exclusions are the hard-coded Liquidation, Company Building and TestLevel checks and the vanilla-name checks.

That leaves the user no control. If a modded moon crashes the benchmark, or they simply never want to run it, it is offered every time. Editing the cache file does not help either. SaveCache rewrites the file from the current modded entries, including those that LoadCache just read, and while a round exists the live levels bring the moon straight back. A moon from a mod that has since been uninstalled is the worst case: LoadCache reads it, SaveCache writes it back, and it stays in the picker for good.

What I want is a user-maintained exclusion list. It is a text file next to moons.txt, which I'll call moons-hidden.txt, with one moon per line. Blank lines and lines starting with # are ignored. Each line is normalised the same way the catalog builds its own queries: trim it, cut it at the first tab, then run StripNumberPrefix and trim again. That means "Ashfall", "12 Ashfall" and a line pasted whole from moons.txt ("Ashfall", tab, "12 Ashfall") all produce the query Ashfall. The set uses OrdinalIgnoreCase, matching the `seen` set, so casing in the file does not matter.

The obvious place to hook this in might look like TryAddModded, since it already holds the name filters. It is the wrong place for two reasons. LoadCache does not go through TryAddModded; it adds cached queries directly. So a filter there would never touch the cached moons that users most likely want to hide. Also, an entry rejected there never reaches `modded`, so it would drop out of the cache on the next save. Un-hiding it later would then only work in a session where the moon is live again. I do not want hiding to be destructive.

So the filter goes at the very end of Refresh, after `modded` has been sorted. The loop walks `modded` and adds to `_moons` only the entries whose Query is not in the hidden set, counting the rest. SaveCache then gets the full `modded` list instead of reading `_moons.Where(m => m.Modded)`. In the normal case the two are the same entries in the same order, because `_moons` used to receive exactly `modded` after sorting. With nothing hidden, the cache file comes out byte for byte as it does today. With something hidden, the hidden lines stay in the file. The stored format is untouched: still query, tab, display, one per line.

Vanilla entries are never filtered. They are added to `_moons` before the modded loop and the hidden set is only consulted inside that loop. A line such as "Titan" or "71 Gordion" in the file has no effect. That is deliberate: the vanilla list is a fixed, ordered table, and the Company entry carries IsCompany, which other code probably relies on. The new comments and the template header say this plainly so nobody expects otherwise.

Take an example where a lobby exists and discovery yields "12 Ashfall" (query Ashfall) and "Brine" (query Brine), and the hidden file holds "# broken" and "12 ashfall". Today `_moons` is the twelve vanilla entries followed by Ashfall and Brine, and the cache gets both lines. After the change, `_moons` is the twelve vanilla entries followed by Brine only, HiddenCount is 1, and the cache still holds "Ashfall\t12 Ashfall" and "Brine\tBrine". If the user later deletes the line and presses refresh, Ashfall comes back even without a round, because LoadCache still finds it.

A second example covers the menu case with no round. The cache holds a moon from a removed mod, say "Relic", and the hidden file lists "Relic". LoadCache adds it to `modded`, the loop skips it, and SaveCache writes it back. It never shows in the picker, yet it is not lost if the mod is reinstalled. If the user instead wants it gone from the cache entirely, editing moons.txt while it is hidden does stick, because with its mod removed nothing discovers it again. That is acceptable and no worse than today.

The file is re-read on every Refresh, so the UI's refresh button picks up edits without a restart. The file is tiny, and Refresh already reads the cache and scans every loaded SelectableLevel, so the cost is irrelevant. When the file does not exist, LoadHidden creates it with three comment lines explaining the format, so users can find it beside moons.txt. It calls ReportStore.EnsureFolders first, the same way SaveCache does, which probably creates the BelmeNia folder. Any failure, whether in creating, reading or parsing, lands in the catch and returns an empty set. In that case nothing is hidden, which is today's behaviour. This follows the file's existing style of swallowing I/O errors per source.

I also expose HiddenCount, a read-only count of how many discovered modded moons the last Refresh left out. Nothing uses it yet, but it is the natural thing for the picker to show ("2 hidden") so users are not confused when a moon they know is installed is missing. It is reset to zero on each Refresh before the loop. When `modded` is empty it stays zero, and then SaveCache is still skipped, exactly as before.

Callers are unaffected in shape. The UI calls Refresh and then reads All, and Plugin calls Refresh at startup, which now also creates the template file on first run. CaptureFromRound just calls Refresh. The StripNumberPrefix users in the runner and report store see no change. The Refresh summary, the header comment, the class summary and the comment inside SaveCache all describe behaviour this change alters, so I update each of them. The comment about skipping the save on an empty result stays true and gains a sentence on why hidden moons are still written.

Edge cases to check. A hidden line such as "-" does not strip down to nothing: StripNumberPrefix returns it unchanged, so it is added. A line made only of digits, such as "220", goes through StripNumberPrefix unchanged and simply matches nothing modded. Leading and trailing tabs are removed by Trim before the tab cut, so only an inner tab splits a line. Duplicate or differently cased lines collapse in the set. A hidden query is still added to `seen` during discovery, so a second spelling of the same moon cannot slip through as a visible entry.

A test should pin down several things. With an empty or missing hidden file, All and the cache contents are identical to the current behaviour. A hidden modded query disappears from All but remains in the cache file. Numbered, tab-pasted and differently cased lines all match. Vanilla names in the file change nothing. HiddenCount equals the number of entries skipped. A missing file is created with only comment lines and hides nothing on that first call.

@@ -5,7 +5,8 @@
  * in StartOfRound.levels, and passes each one through TryAddModded, which filters names and drops
  * duplicates through a case-insensitive set. While no round exists, entries from a tab-separated
  * cache file fill in. Whenever any modded entry results, the cache is rewritten, so modded moons
- * found in one session are still offered after vanilla levels are dropped.
+ * found in one session are still offered after vanilla levels are dropped. Modded queries listed in
+ * a user-edited moons-hidden.txt beside the cache are left out of the list but kept in the cache.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     /// Known vanilla moons + modded levels. Re-discovers on every call while the menu is up
     /// (so LCTP / other moon providers land after LLL finishes) and caches discoveries so a
     /// second benchmark still offers modded moons even if the game momentarily holds fewer
-    /// levels (vanilla levels get dumped on disconnect).
+    /// levels (vanilla levels get dumped on disconnect). Modded moons the user lists in
+    /// moons-hidden.txt are not offered, though they stay remembered in the cache.
     /// </summary>
     internal static class MoonCatalog
     {
@@ -74,7 +76,18 @@
         private static string CachePath =>
             Path.Combine(Paths.BepInExRootPath, "BelmeNia", "moons.txt");
 
-        /// <summary>Re-scan LLL / LethalLib / Dawn / loaded SelectableLevels; merge + cache.</summary>
+        /// <summary>
+        /// User-edited list of modded moons to leave out of the picker, one per line. Lines may carry
+        /// the leading number ("12 Ashfall") or be copied whole from the cache file; blank lines and
+        /// lines starting with # are ignored.
+        /// </summary>
+        private static string HiddenPath =>
+            Path.Combine(Paths.BepInExRootPath, "BelmeNia", "moons-hidden.txt");
+
+        /// <summary>How many discovered modded moons the last Refresh left out because they are hidden.</summary>
+        internal static int HiddenCount { get; private set; }
+
+        /// <summary>Re-scan LLL / LethalLib / Dawn / loaded SelectableLevels; merge, drop hidden, cache.</summary>
         internal static void Refresh()
         {
             // Case-insensitive, so a query seen once in any casing blocks every later spelling;
@@ -201,12 +214,22 @@
             // Only the modded part is sorted, so vanilla order stays intact; e.g. queries bravo
             // and Alpha end up as Alpha, then bravo.
             modded.Sort((a, b) => string.Compare(a.Query, b.Query, StringComparison.OrdinalIgnoreCase));
-            _moons.AddRange(modded);
+
+            // Hidden moons are dropped only from the offered list; vanilla entries above are never
+            // hidden. The file is re-read on every call, so edits apply on the next refresh.
+            var hidden = LoadHidden();
+            HiddenCount = 0;
+            foreach (var m in modded)
+            {
+                if (hidden.Contains(m.Query)) HiddenCount++;
+                else _moons.Add(m);
+            }
 
             // Skipping the save on an empty result keeps an existing cache file from being
-            // overwritten with nothing.
+            // overwritten with nothing. The full modded list is saved, hidden moons included, so
+            // un-hiding one brings it back even in a session without a round.
             if (modded.Count > 0)
-                SaveCache();
+                SaveCache(modded);
         }
 
         /// <summary>Menu reloads give engine levels again - merge whatever this session has.</summary>
@@ -266,14 +289,14 @@
             return planetName.Substring(i);
         }
 
-        static void SaveCache()
+        static void SaveCache(List<MoonEntry> modded)
         {
             try
             {
                 ReportStore.EnsureFolders();
-                // Only modded entries are written, one per line as query, tab, display name;
-                // entries loaded from the cache during this Refresh are written back as well.
-                var lines = _moons.Where(m => m.Modded)
+                // Every modded entry of this Refresh is written, hidden ones included, one per line
+                // as query, tab, display name; entries loaded from the cache are written back as well.
+                var lines = modded
                     .Select(m => m.Query + "\t" + m.Display).ToArray();
                 File.WriteAllLines(CachePath, lines);
             }
@@ -305,5 +328,41 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reads the hidden-moon list as a case-insensitive set of queries. A missing file is
+        /// created with a short explanatory header so users can find it; any failure yields an
+        /// empty set, so nothing is hidden.
+        /// </summary>
+        static HashSet<string> LoadHidden()
+        {
+            var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (!File.Exists(HiddenPath))
+                {
+                    ReportStore.EnsureFolders();
+                    File.WriteAllLines(HiddenPath, new[]
+                    {
+                        "# Modded moons listed here are not offered for benchmarks, one per line.",
+                        "# Write the name with or without its number, e.g. Ashfall or 12 Ashfall.",
+                        "# Vanilla moons cannot be hidden. Lines starting with # are ignored.",
+                    });
+                    return hidden;
+                }
+                foreach (string line in File.ReadAllLines(HiddenPath))
+                {
+                    string text = line.Trim();
+                    if (text.Length == 0 || text[0] == '#') continue;
+                    // A line copied from the cache file keeps only its query column.
+                    int tab = text.IndexOf('\t');
+                    if (tab >= 0) text = text.Substring(0, tab).Trim();
+                    string query = StripNumberPrefix(text).Trim();
+                    if (query.Length > 0) hidden.Add(query);
+                }
+            }
+            catch { }
+            return hidden;
+        }
     }
 }
